The printing setup registers several services that have a common implementation as separate singletons. The tablet and API signature detectors therefore each get their own detector object, and the file converter interface works on a different PDF service object from code that asks for the PDF service directly. A host that wants one object behind each such pair, so that construction work and any state it keeps are not doubled, has no way to ask for that. Let a host opt in when it creates the printing module. Hosts that do not opt in must keep today's registrations.

RegisterServices registers SignatureRegionDetectorService twice, once for ISignatureRegionDetectorTabletService and once for ISignatureRegionDetectorApiService, and PDFService twice, once for IFileConverter and once for itself. Each registration names an implementation type, so the container treats each as a singleton in its own right and builds one object per registration. The comment above the detector lines says exactly that. So "singleton" here means one per service type, and a host that expects one detector or one PDF service for the whole process really gets two of each.

That duplication may be harmless, and it may even be wanted: two detector objects keep tablet and API work apart if the class holds state or locks. I can't claim that merging them is right for everyone, so it should be a choice with the present behaviour as the default. What is missing is the means to choose, because the module has no settings at all and the registrations are fixed.

I want the choice on the module itself, as a boolean property that starts out false. The web application creates the module with new PrintingModule(), and a property leaves the implicit parameterless constructor in place, so that expression compiles and behaves as before. A constructor with an optional argument would also satisfy that call, but it would take away the true parameterless constructor, which matters if anything creates modules by reflection. The property has to be set before RegisterServices runs, since it is read only while that method runs; the header already says the method is meant to run once while the container is being built, so I state the ordering there and on the property.

For the sharing itself, the interface is registered with a factory that resolves the concrete type from the provider. Creating the object up front and registering that instance is the other obvious route, but the constructor dependencies would then have to be gathered by hand before a container exists. Forwarding leaves construction to the container and keeps it lazy. One private generic helper makes the decision for all three interface registrations, with the same constraint AddSingleton uses, so an interface the class does not implement is still rejected at compile time.

Forwarding needs the concrete type to be registered. PDFService already is, on the line right after IFileConverter, and the order does not matter because the factory runs only at resolution. SignatureRegionDetectorService is registered only under its interfaces, so with the option on it needs a registration of its own. I add that only in that case; otherwise the default container would gain a service type it does not offer today.

Take a host that resolves IFileConverter and then PDFService from one provider. Under the present lines ReferenceEquals on the two gives false, and it is also false for the tablet and API detectors. With the option on, both comparisons give true. With the option left at false, the helper makes the same AddSingleton call with the same two types, in the same order, so both comparisons stay false and the service collection holds the same descriptors as now.

Disposal deserves a check before a host turns this on. The container tracks disposable objects per registration, including those a factory returns, so a shared object that implements IDisposable could have Dispose called more than once at shutdown. That is fine as long as Dispose tolerates repeated calls, which still has to be confirmed for these two classes if either is disposable. Sharing also means that whatever state the detector keeps is seen by tablet and API work together, so the comment on the property says so.

Tests should pin both modes. With the default, each pair resolves to two distinct objects and SignatureRegionDetectorService is not resolvable under its own type. With the option on, each pair resolves to one object. They should actually resolve the interfaces rather than only build the provider, because a factory registration whose target is missing fails only when it is first used.

@@ -3,7 +3,9 @@
  * conversion, barcodes, watermark and scratch overlays, Word diffs and templates, attachment
  * checks and signature-region detection. There is one instance of each singleton for the whole
  * application, so any state it keeps is shared by every request. Scoped services get one instance
- * per scope. RegisterServices is meant to run once while the container is being built.
+ * per scope. RegisterServices is meant to run once while the container is being built. A host can
+ * set ShareImplementationInstances before that, so that singleton services with a common
+ * implementation resolve to the same object.
  */
 using Demands.Application.Tablet;
 using Demands.Common;
@@ -25,14 +27,26 @@
 {
   public class PrintingModule : IModule
   {
+    // When true, the tablet and API signature detectors are one object, and so are IFileConverter
+    // and PDFService. Any state these objects keep is then shared between their service types too.
+    // The default, false, gives each service type its own object. Set it before RegisterServices
+    // runs; later changes have no effect.
+    public bool ShareImplementationInstances { get; set; }
+
     public void RegisterServices(IServiceCollection services)
     {
-      // Each AddSingleton call that names an implementation type creates its own instance. The
-      // tablet and API interfaces therefore get two separate SignatureRegionDetectorService
-      // objects, and IFileConverter and PDFService below get two separate PDFService objects in
-      // the same way.
-      services.AddSingleton<ISignatureRegionDetectorTabletService, SignatureRegionDetectorService>();
-      services.AddSingleton<ISignatureRegionDetectorApiService, SignatureRegionDetectorService>();
+      // Each AddSingleton call that names an implementation type creates its own instance. Unless
+      // ShareImplementationInstances is set, the tablet and API interfaces therefore get two
+      // separate SignatureRegionDetectorService objects, and IFileConverter and PDFService below
+      // get two separate PDFService objects in the same way.
+      if (ShareImplementationInstances)
+      {
+        // The two interfaces are forwarded to this registration. PDFService needs no such line,
+        // because it is always registered under its own type below.
+        services.AddSingleton<SignatureRegionDetectorService>();
+      }
+      AddImplementationSingleton<ISignatureRegionDetectorTabletService, SignatureRegionDetectorService>(services);
+      AddImplementationSingleton<ISignatureRegionDetectorApiService, SignatureRegionDetectorService>(services);
       services.AddScoped<IDocumentTemplateService, DocumentTemplateService>();
       services.AddScoped<Demands.Printing.DinkToDPF.IHtmlTemplateService, Demands.Printing.DinkToDPF.HtmlTemplateService>();
       services.AddScoped<Demands.Printing.DinkToDPF.IHtmlToPdfConverter, Demands.Printing.DinkToDPF.HtmlToPdfConverter>();
@@ -44,7 +58,7 @@
       services.AddScoped<IPdfPageStampConstructor, PdfPageStampConstructor>();
       services.AddSingleton<IFileDiffGenerator, WordFileDiffGenerator>();
       services.AddSingleton<IPdfSpecificationConverter, PdfSpecificationConverter>();
-      services.AddSingleton<IFileConverter, PDFService>();
+      AddImplementationSingleton<IFileConverter, PDFService>(services);
       services.AddSingleton<PDFService, PDFService>();
       services.AddScoped<IAttachmentVerifier, AttachmentVerifier>();
       services.AddScoped<IEmailAttachmentsExtractor, EmailAttachmentsExtractor>();
@@ -67,5 +81,20 @@
         options.TextEncoderSettings = new TextEncoderSettings(UnicodeRanges.All);
       });
     }
+
+    // When instances are shared, TImplementation must also be registered under its own type.
+    private void AddImplementationSingleton<TService, TImplementation>(IServiceCollection services)
+      where TService : class
+      where TImplementation : class, TService
+    {
+      if (ShareImplementationInstances)
+      {
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+      }
+      else
+      {
+        services.AddSingleton<TService, TImplementation>();
+      }
+    }
   }
 }
